Entering a cheat code is needlessly unforgiving. One stray or doubled key throws away everything typed, including the key just pressed, even when that key is the right start of a new attempt. With a code of A, B, C, typing A, A, B, C does nothing. Typing should recover as soon as the latest keys form the code. A half-typed code should also stop surviving a change of game state, where a later key can finish it unexpectedly. Once cheat mode is on, key presses should no longer pile up for the console code. Correctly typed codes must keep working, repeat entry included.

Cheat entry today rests on two key lists, consoleSequence and resourceSequence. Each recognised press is appended to both, and CheckCheatSequence then asks whether the list is still a prefix of the code. If it is not, the list is emptied and the method returns. If the list equals the whole code, the success action runs and the list is emptied as well.

The trouble is in the mismatch branch. It clears everything, and everything includes the key that has just arrived. That key may well be the first key of the code, typed by someone who noticed a slip and started again. The comment above the method even spells this out, so the behaviour is understood, but it is a poor fit for something typed blind with no feedback on progress.

Take the code A, B, C and the input A, A, B, C. Under the present lines the first A leaves a list of one key. The second A makes A, A, which is not a prefix, so the list is emptied. B alone is not a prefix and is emptied too, and C goes the same way. Four presses, the last three of them exactly the code, and nothing happens.

What I want instead is that a mismatch drops only the oldest keys, and only as many as needed for the rest to be the start of the code again. For the same input, the second A makes A, A, the first of them is dropped, and one A remains as progress. B and C then extend it to the full code, and the fourth press succeeds.

A cheaper idea is to clear the list on a mismatch and then retry just the latest key as a fresh start. That handles the doubled first key, but not codes that repeat themselves. With the code A, B, A, C and the input A, B, A, B, A, C, the fourth press breaks the match. Retrying only B leaves nothing, the following A gives one key, and C fails. Dropping from the front leaves A, B after the fourth press, and the last two keys complete the code. Keeping the longest usable tail is the rule that is right for every code, and it costs hardly more to write.

I could go further and precompute a fallback table per code, as a textbook string matcher does. The codes come from an asset and are compared once per key press, so a plain loop over a short list is quite enough. A table would also have to be rebuilt if somebody changes the asset while the game runs in the editor, which is a nuisance I would rather not introduce.

The second weakness is how long progress lives. The lists are fields, and ChangeGameState does nothing to them, so a code half typed before a state change is still half typed after it. Somebody who types A, B, goes off to play and later presses C in a menu completes a code they have long forgotten. A request for the state that is already current returns early, so anything placed after the assignment of CurrentGameState runs only for a real change. That is the natural point to drop progress, and I do it for every change, without singling out particular states.

I considered a time limit between keys as a different answer to stale progress. It would need a clock choice, since the time scale is what these states control, and a number that someone has to tune. It would also reject slow typists who succeed today. Tying progress to the game state needs neither, and it is easy to explain.

The third point is smaller. The console list receives every key, but it is checked only while CheatMode is false. Once cheat mode is on, nothing trims that list any more, so it grows by one key per recognised press. The amount of memory is trivial, yet it is plainly unintended, and it goes away if the same call that records a key also judges it and is skipped altogether once cheat mode is on.

That points to the shape of the solution. The list and the rule for it belong together, so I put them in a small private nested class with one operation for a key press and one for clearing. The press returns whether the code is complete, and CheckCheat decides what completion means. This replaces the callbacks passed as lambdas, and it stops a caller from recording a key without checking it. Each code keeps its own instance, because a slip in one code must not disturb the other. With the prefix test written as a simple loop, the LINQ import has no remaining purpose here, so it goes as well.

A few edge cases need care. An empty code never succeeds today, because a single typed key is already longer than it. In the new logic an empty code would drop every key and leave an empty list, whose length equals the length of the code, so I have to rule out an empty list explicitly. The loop that drops keys always ends, since an empty tail is the start of any code. If a code is shortened in the asset halfway through an attempt, the length check treats an overlong tail as a mismatch, and the excess keys are dropped.

Completion still starts from nothing afterwards. With the code A, B, A, typing A, B, A, B, A succeeds once, on the third key, and the last A counts as a new first key. That matches what happens now, and I want to keep it so that overlapping input does not add resources twice. The list is now emptied before the success action runs rather than after it, so the entry is already clean if that action changes the game state or throws. The order of the two codes on one press also stays: console first, then resource.

From outside, the visible differences are that some sloppy input now succeeds and that progress ends with a state change. Other parts of the program read CurrentGameState to gate input and CheatMode to mark debug runs, and both keep their names, their types and the way they are set. I leave the parsing of the key name alone, because it has nothing to do with how a mismatch is handled.

A test should pin down the doubled first key, the self-repeating code A, B, A, C, a clean entry, two clean entries in a row, the overlap case and the empty code. A further case should type part of a code, change state, type the remainder and expect nothing, then type the whole code and expect success. The state case probably needs a scene with the manager running, while the rest is pure list logic. The comments that describe clearing on a wrong key and adding to two buffers become false, so they have to be rewritten along with the code.

@@ -2,13 +2,13 @@
  * Holds the global game state, sets the time scale that goes with each state, and watches the
  * keyboard for cheat codes. Start subscribes ChangeGameState to GameStateEvent before raising the
  * first request for the UI state, so that first request reaches it. Each key press goes to
- * CheckCheat, which adds the key to two buffers and compares each buffer against a key sequence
- * from POBAssetsData. Completing the console sequence turns on CheatMode and enables the four
+ * CheckCheat, which hands the key to one CheatCodeEntry per key sequence from POBAssetsData.
+ * Every state change drops half-typed codes.
+ * Completing the console sequence turns on CheatMode and enables the four
  * serialized cheat actions, which are subscribed from the start but do nothing while disabled.
  * OnDestroy removes every subscription and disposes only the any-key action that this class
  * creates.
  */
-using System.Linq;
 using Cysharp.Threading.Tasks;
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -174,6 +174,7 @@
         /// <summary>
         /// A request for the current state returns before any before or after event is raised.
         /// Listeners get the old state in the before event and the new state in the after event.
+        /// Every real change also drops half-typed cheat codes.
         /// </summary>
         private void ChangeGameState(object sender, GameState state)
         {
@@ -187,6 +188,7 @@
             GameStateEvent.RaiseBeforeStateChangeEvent(sender, CurrentGameState);
 
             CurrentGameState = state;
+            ClearCheatEntries();
 
             switch (state) {
                 case GameState.UI:
@@ -274,42 +276,94 @@
                     // The control name is parsed into the Key enum, ignoring case. Enum.Parse
                     // throws if the name does not match a Key member.
                     Key pressedKey = (Key)System.Enum.Parse(typeof(Key), key.name, true);
-                    consoleSequence.Add(pressedKey);
-                    resourceSequence.Add(pressedKey);
-                    // The console code is checked only until cheat mode is on. The resource code
-                    // below is checked every time and can be entered repeatedly.
-                    if (!CheatMode) CheckCheatSequence(assets.CheatSequence, () => EnableCheatMode(), consoleSequence);
-                    CheckCheatSequence(assets.ResourceCode, () => { ConsoleCode.AddResource(); }, resourceSequence);
-                    break;
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// A wrong key clears the whole buffer, wrong key included. With sequence [A,B,C], typing
-        /// A,B,C succeeds on C. Typing A,A,B,C fails: [A,A] is not a prefix and is cleared, then
-        /// [B] is not a prefix either, so the code must be typed again from A.
-        /// </summary>
-        private void CheckCheatSequence(System.Collections.Generic.List<Key> sequence, System.Action onSuccess, System.Collections.Generic.List<Key> currentSequence)
-        {
-            if (currentSequence.Count > sequence.Count ||
-                !sequence.Take(currentSequence.Count).SequenceEqual(currentSequence)) {
-                currentSequence.Clear();
-                return;
-            }
-
-            if (sequence.SequenceEqual(currentSequence)) {
-                onSuccess?.Invoke();
-                currentSequence.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Each code has its own buffer, so progress on one code is not reset by a mismatch on the
-        /// other.
-        /// </summary>
-        private readonly System.Collections.Generic.List<Key> consoleSequence = new();
-        private readonly System.Collections.Generic.List<Key> resourceSequence = new();
+                    // The console code is followed only until cheat mode is on. The resource code
+                    // below is followed every time and can be entered repeatedly.
+                    if (!CheatMode && consoleEntry.Press(pressedKey, assets.CheatSequence)) {
+                        EnableCheatMode();
+                    }
+
+                    if (resourceEntry.Press(pressedKey, assets.ResourceCode)) {
+                        ConsoleCode.AddResource();
+                    }
+                    break;
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Drops the progress on both codes, so that a code begun before a state change cannot be
+        /// finished after it.
+        /// </summary>
+        private void ClearCheatEntries()
+        {
+            consoleEntry.Clear();
+            resourceEntry.Clear();
+        }
+
+        /// <summary>
+        /// Each code has its own entry, so progress on one code is not changed by a mismatch on
+        /// the other.
+        /// </summary>
+        private readonly CheatCodeEntry consoleEntry = new();
+        private readonly CheatCodeEntry resourceEntry = new();
+
+        /// <summary>
+        /// Follows the typing of one cheat code. A wrong key drops only the oldest keys, until the
+        /// rest is the start of the code again. With code [A,B,C], typing A,A,B,C succeeds on C:
+        /// the second A drops the first one and counts as a new start.
+        /// </summary>
+        private sealed class CheatCodeEntry
+        {
+            private readonly System.Collections.Generic.List<Key> typedKeys = new();
+
+            public void Clear()
+            {
+                typedKeys.Clear();
+            }
+
+            /// <summary>
+            /// Returns true when this key completes the code; the entry is then empty again. An
+            /// empty code is never completed.
+            /// </summary>
+            public bool Press(Key key, System.Collections.Generic.List<Key> code)
+            {
+                typedKeys.Add(key);
+
+                // Keep the longest run of latest keys that the code starts with. The loop always
+                // ends, because an empty run is the start of any code.
+                int first = 0;
+                while (!IsCodeStart(first, code)) {
+                    first++;
+                }
+                typedKeys.RemoveRange(0, first);
+
+                if (typedKeys.Count == 0 || typedKeys.Count < code.Count) {
+                    return false;
+                }
+
+                typedKeys.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether the typed keys from index first onwards are the start of the code.
+            /// </summary>
+            private bool IsCodeStart(int first, System.Collections.Generic.List<Key> code)
+            {
+                int length = typedKeys.Count - first;
+                if (length > code.Count) {
+                    return false;
+                }
+
+                for (int i = 0; i < length; i++) {
+                    if (typedKeys[first + i] != code[i]) {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
     }
 }
